When a data item has several named single values that share a name, the combo box editor confuses them. Loading a file that holds the value of a later one stores the value of the first one with that name, while the state still says the value was loaded from the file. A later device update also moves the selection to the first one. The stored value should be the one in the file, with its entry shown as selected. Wherever a name is ambiguous, the selected entry should count if it bears that name, and otherwise the first one, as today.

The weakness is that this editor treats a name as if it identified a single value. In `InitFromFile` the code already holds `index`, the position of the entry found for the file, but it reduces that to `Items[index]`, a plain string, and passes only the string to `ParseAndValidateValue`. `ParseAndValidateValueInternal` then searches the names again with `FirstOrDefault` and hands the first hit to `SetLocalValue`. If two entries share a name, the position is lost on the way and the first entry wins, whichever one the file meant.

Take an item with three entries: Off with value 0, Reserved with value 2 and Reserved with value 3. A file containing 3 should lead to `index` 2. Under the present lines `initValue` is "Reserved", the lookup by name returns the entry at position 1, and `SetLocalValue` receives the value 2. After that `SelectedIndex` becomes 2 and `State` becomes `LoadedFromFile`. The editor therefore claims the file's value and points at the right entry while it holds a different number. That is the worst sort of mistake for a parameter editor, because nothing on the surface gives it away.

The device path has the same flaw in a milder form. `PostUpdateFromDevice` uses `Items.IndexOf(DisplayedValue)`, which also returns the first match. In the example, a device update that displays "Reserved" moves `SelectedIndex` from 2 to 1, even though the entry at 2 carries exactly the displayed name. If only the load were repaired, the next update would undo the selection, so both places need the same rule.

The rule I want is that a name stands for the selected entry if that entry bears the name, and for the first entry with the name otherwise. `SelectedIndex` is the one piece of information in this class that tells two equal names apart, so it is the natural tie-breaker. I put the rule in one private method, `FindIndexByName`, and let both the parsing and the device update use it, so the two cannot drift apart. It checks that `SelectedIndex` lies within the list before reading from it, since the index can be -1 and its setter is public.

For the load this means the entry has to be selected before the name is parsed, not only afterwards. With `SelectedIndex` at 2, the name "Reserved" resolves to position 2 and `SetLocalValue` receives the entry with value 3. I keep the assignment after `ReloadFileValue` as well. A bound view probably reacts to a changed text by selecting the first matching item and writing that index back, and the second assignment makes the file's entry final in that case. I also raise the change notification for `SelectedIndex` there, as the device path already does, because a view that only sees the text has no means of choosing the second Reserved. That notification is new for every successful load, including those with unique names.

An obvious alternative is to skip the name and call `SetLocalValue` directly from `InitFromFile` with the entry at `index`. That would be shorter, but it bypasses `ParseAndValidateValue`, which probably does bookkeeping in the base class beyond storing the value, and it would do nothing for the device update. Making the names unique, for instance by appending the value, would change the texts users see and the strings the lookup compares, which is a much larger intervention than this fault deserves.

Items with unique names get the same entry from the lookup as before. If the selected entry bears the name, it is the only one that does; if it does not, `FindIndex` returns the same first match as `FirstOrDefault` and `IndexOf`. The comparison stays exact and case-sensitive. Text that matches no name still goes to `TrySetLocalValue`, and a displayed text without a matching name still leaves `SelectedIndex` alone. The integer, unsigned integer, float and string editors override `TrySetLocalValue` and `SetLocalValue`, and neither signature changes.

Some ambiguity remains, and I accept it. The device update compares only `DisplayedValue`, so if the device switches from 3 to 2 and both are called Reserved, the selection stays on the entry for 3. The present code always picks the first, which is right in that case and wrong in the reverse one; from the text alone neither can be settled. Keeping a selection that still fits the text is the less surprising choice.

Picking the other Reserved by hand in the list is a related case. If the view updates the index before the text, the new rule yields the right entry. If the text does not change at all, the view probably does not trigger parsing, and that behaviour still has to be checked in the view. I do not attempt to solve it here.

A test should use the three entries above with a small subclass that records what `SetLocalValue` receives. Loading "3" should record the value 3 and leave `SelectedIndex` at 2, and a following device update that displays "Reserved" should keep it at 2. Loading "2" should give the value 2 and index 1. With nothing selected, the text "Reserved" should still resolve to the first of the two, and "Off" should resolve to position 0 even while index 2 is selected.

@@ -3,7 +3,8 @@
  * values are snapshotted once from the sensor variable's item. Typed text is first matched against
  * the names; if no name matches, the text goes to the typed `TrySetLocalValue` of a subclass, and
  * each subclass stores its own local value. After a device update, the selected index is moved to
- * the entry whose name equals the displayed text.
+ * an entry whose name equals the displayed text. Names may repeat: a name stands for the selected
+ * entry if that entry bears it, and for the first entry with the name otherwise.
  */
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Common.Import.DataItem;
@@ -83,13 +84,20 @@
 
             var initValue = Items[index];
 
+            // Selected before the name is parsed: another entry may have the same name, and the
+            // selected entry is the one that a repeated name stands for.
+            SelectedIndex = index;
             State = ItemState.LoadedFromFile;
 
             // The value is fed in by its name, so the exact-name path of
             // `ParseAndValidateValueInternal` handles it.
             ParseAndValidateValue(initValue);
             ReloadFileValue();
+
+            // Selected again in case the calls above moved the index. The view is notified,
+            // because it cannot tell entries with the same name apart by the text.
             SelectedIndex = index;
+            NotifyOfPropertyChange(nameof(SelectedIndex));
 
             // Set again after the base calls and the index change, so `LoadedFromFile` is the
             // final state whatever those calls assigned.
@@ -99,16 +107,32 @@
         protected abstract string TrySetLocalValue(string value);
         protected abstract void SetLocalValue(ISingleValue singleValue);
 
+        /// <summary>
+        /// Returns the index of the entry that the name stands for, or -1 if no entry has the
+        /// name. The comparison is exact and case-sensitive. If names repeat, the selected entry
+        /// wins as long as it bears the name; otherwise the first matching entry is taken.
+        /// </summary>
+        private int FindIndexByName(string name)
+        {
+            var isSelectionValid = SelectedIndex >= 0 && SelectedIndex < _singleValues.Count;
+            if (isSelectionValid && _singleValues[SelectedIndex].Name == name)
+            {
+                return SelectedIndex;
+            }
+
+            return _singleValues.FindIndex(d => d.Name == name);
+        }
+
         protected sealed override string ParseAndValidateValueInternal(string value)
         {
 
             _text = value;
-            // The comparison is exact and case-sensitive, and the first matching name wins if
-            // names repeat.
-            var newValue = _singleValues.FirstOrDefault(d => d.Name == _text);
-            if (newValue != null)
+            // The text alone does not identify an entry if names repeat, so the selection is
+            // taken into account.
+            var index = FindIndexByName(_text);
+            if (index != -1)
             {
-                SetLocalValue(newValue);
+                SetLocalValue(_singleValues[index]);
 
                 return null;
             }
@@ -121,7 +145,9 @@
             base.PostUpdateFromDevice();
 
             // If the displayed text is not one of the names, the previous `SelectedIndex` is kept.
-            int index = Items.IndexOf(DisplayedValue);
+            // It is also kept if the selected entry already bears the displayed name, even when an
+            // earlier entry has the same name.
+            int index = FindIndexByName(DisplayedValue);
             if (index != -1)
             {
                 SelectedIndex = index;
